In the add dialog for single-image materials, the current step number and the displayed screen can be set independently. Setting `CurrentStep` changes the number but leaves the old screen up, so the next advance can finish the dialog from the effect selector. An unsupported number leaves both navigation methods doing nothing.

Step and screen should always move together, whichever one is assigned, and unsupported numbers should be ignored. Views should also be able to bind to `CanGoPre`, which disables back buttons on the first step, and `IsLastStep`. Normal next, back, cancel and finish behaviour must stay the same.

The dialog has one position, but it is stored as two facts. `CurrentStep` is a number with a public setter that writes `_currentStep` and notifies, and `StepViewModel` is a screen with a public setter that writes `_stepViewModel` and notifies. Neither setter knows about the other. They agree only because `OnViewAttached`, `GoPre` and `GoNext` each remember to assign both, and that pairing is written out by hand three times.

The gap shows as soon as anyone assigns only one of them. Take an attached dialog, with step 1 and the effect selector on screen, and set `CurrentStep` to 2. Under the present lines the number becomes 2 and the selector stays where it is. A following `GoNext` then takes the branch for 2 and calls `TryClose(true)`, so the dialog reports success although the input form never appeared. With the new lines the same assignment brings up the input form, and `GoNext` then finishes from the screen the user is actually looking at.

The reverse case is milder but just as wrong. Assigning the input form to `StepViewModel` while the number is 1 shows the form, but `GoPre` does nothing because it only reacts to 2, and the first `GoNext` merely assigns the same form again and raises the number. It takes a second `GoNext` to finish. Once the assignment carries the step with it, `GoPre` returns to the selector and one `GoNext` closes the dialog.

Third, the setter accepts any integer. With `CurrentStep` at 3, neither `GoPre` nor `GoNext` matches a branch, so both silently do nothing and only closing gets the user out. I want a number that names no step to be ignored, leaving the dialog where it was. Throwing is the other option, but this is a bindable property and the navigation methods already treat unknown values by ignoring them, so staying quiet fits the class better.

There is also a smaller ordering problem inside the normal path. `GoNext` assigns `StepViewModel` first and `CurrentStep` second, so a listener that reacts to the screen change and reads the number still sees 1 with the input form displayed. `OnViewAttached` does it in the opposite order. So even correct callers expose a brief moment in which the two facts disagree.

The fix I settle on is a single private transition, `MoveToStep`. It looks up the screen for a step, returns early if there is none, writes both fields, and only then raises notifications. `OnViewAttached`, `GoPre`, `GoNext` and the `CurrentStep` setter all go through it. A listener then sees the new pair whichever notification it handles first.

I considered dropping the backing field and computing `StepViewModel` from the number. That is tidier on paper, but it would take away a public setter that other code may use, and it would make a read before attachment behave differently if I were careless. Keeping the field preserves the null that callers get before any view is attached. Turning the class into a conductor would be the larger framework answer, but it would bring activation calls to the child screens, whose effect on them I would have to check, and nothing here needs it.

The `StepViewModel` setter needs a rule for every input. If the value is one of the two step screens, it becomes a move to that step. For anything else, including null, I keep today's behaviour: the value is stored, the change is notified, and the number stays as it is. `FindStep` compares against the backing fields rather than the properties, because the properties probably create their view models on first read and a comparison should not do that. The null check has to come first, since an uncreated field is also null and would otherwise match.

Views get two facts derived from the number. `CanGoPre` is true only past the effect step, and `IsLastStep` is true on the input step, where `GoNext` finishes rather than advances. Both are notified from `MoveToStep`, so they change exactly when the position does. I use `IsLastStep` inside `GoNext` as well, so the label a view might show and the behaviour behind it share one definition.

The name `CanGoPre` has a consequence worth stating. Caliburn.Micro treats a `Can` property as the guard for the action of the same name, so a button bound to `GoPre` on this view model becomes disabled on the first step. Today such a button would be enabled and do nothing, so this is an improvement, and it is part of what is being asked for. Direct calls are not affected: the input form calls `Owner.GoPre()` from code, and the method body still decides for itself. I do not add a matching guard for `GoNext`, because it has something to do on both steps.

Before a view is attached the number is 0, the default for the field. I name that state `NoStep` and keep both navigation methods inert in it, as they are now. That is why `GoNext` tests for the effect step explicitly instead of adding one to the current number, which would turn a call on an unattached dialog into a jump to the selector. Since 0 maps to no screen, assigning it later is ignored like any other unsupported number.

Attachment keeps its sequence. The move to the first step happens where the two assignments stand now, followed by the two `Init` calls in the same order. The list view calls `EffectSelectViewModel.Init` on the dialog before showing it, and that public property is not touched. Finishing still passes true to `TryClose`. Repeating a move to the current step still notifies, as the plain setters do, and it also restores the step's own screen if some other screen had been placed there.

Some comments have to follow. The file header says that the number is the only state the navigation methods check before they swap the screen, which no longer describes how the swap works. The field comment speaks of the literal values and of the methods ignoring others, while now the unsupported values never get stored. Both should describe the shared move instead, and the two backing fields should say who is allowed to write them.

Tests should pin the pair rather than each half. After attachment, setting the number to 2 must yield the input form, with `CanGoPre` and `IsLastStep` both true; setting it to 3 must leave number and screen unchanged. Assigning the selector to `StepViewModel` from step 2 must bring the number back to 1, and assigning null must leave the number alone. A handler on property changes should record both values at every notification during `GoNext` and never find 1 together with the input form. Calling `GoNext` and `GoPre` before attachment should leave the number at 0 and the screen null.

@@ -1,7 +1,9 @@
 /*
  * A two-step dialog for adding a single-image material: step 1 shows the effect selector and step
  * 2 shows the input form, and StepViewModel holds whichever screen is currently displayed.
- * CurrentStep (1 or 2) is the only state GoNext and GoPre check before they swap StepViewModel.
+ * CurrentStep (1 or 2) and StepViewModel describe one position: MoveToStep sets both before it
+ * notifies, and assigning a step number or a step screen goes through it, so they stay in agreement.
+ * CanGoPre and IsLastStep follow from the step, for views that enable or relabel their buttons.
  * The effect selector drives the dialog through its events: ShowLoading toggles the loading
  * overlay, SelecteEffectCallback passes the chosen effect straight to the input step, GoNext
  * advances, and Cancel closes. Finishing step 2 closes the dialog with a true result.
@@ -18,6 +20,13 @@
     public class AddViewModel : BaseViewModel, ISingleInstance
     {
 
+        /// <summary>
+        /// Value of CurrentStep until a view is attached; no screen belongs to it.
+        /// </summary>
+        private const int NoStep = 0;
+        private const int EffectStep = 1;
+        private const int InputStep = 2;
+
         private Visibility _loadingVisibility = Visibility.Collapsed;
 
         /// <summary>
@@ -27,8 +36,8 @@
         private EffectSelectViewModel _effectSelectViewModel;
         private InputViewModel _inputViewModel;
         /// <summary>
-        /// Holds 1 while the effect selector is shown and 2 while the input form is shown; GoNext
-        /// and GoPre ignore any other value.
+        /// Holds EffectStep or InputStep once the dialog is at a step, and NoStep before that.
+        /// Written only by MoveToStep, so no other value is ever stored.
         /// </summary>
         private int _currentStep;
 
@@ -37,10 +46,28 @@
             get { return _currentStep; }
             set
             {
-                _currentStep = value;
-                this.NotifyOfPropertyChange(() => CurrentStep);
-            }
-        }
+                // Brings the screen along; a number that names no step is ignored.
+                MoveToStep(value);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier step to return to. By Caliburn.Micro's naming convention
+        /// it also guards buttons that are bound to GoPre.
+        /// </summary>
+        public bool CanGoPre
+        {
+            get { return CurrentStep > EffectStep; }
+        }
+
+        /// <summary>
+        /// True when GoNext finishes the dialog instead of advancing.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return CurrentStep == InputStep; }
+        }
+
         public EffectSelectViewModel EffectSelectViewModel
         {
             get
@@ -94,6 +121,10 @@
             set;
         }
 
+        /// <summary>
+        /// The displayed screen. Assigning the screen of a step also makes that step the current
+        /// one; any other screen is displayed without changing CurrentStep.
+        /// </summary>
         public Screen StepViewModel
         {
             get
@@ -102,12 +133,23 @@
             }
             set
             {
-                _stepViewModel = value;
-                this.NotifyOfPropertyChange(() => StepViewModel);
-            }
-        }
-
-
+                int step = FindStep(value);
+                if (step != NoStep)
+                {
+                    MoveToStep(step);
+                }
+                else
+                {
+                    _stepViewModel = value;
+                    this.NotifyOfPropertyChange(() => StepViewModel);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Written by MoveToStep, and by the StepViewModel setter for a screen that is no step.
+        /// </summary>
         Screen _stepViewModel;
         
         public AddViewModel()
@@ -119,8 +161,7 @@
             base.OnViewAttached(view, context);
             // The step is reset on attach, so the dialog always opens at the effect selector; Init
             // also runs here even though DoAdd in the list view calls it before ShowDialog.
-            CurrentStep = 1;
-            StepViewModel = EffectSelectViewModel;
+            MoveToStep(EffectStep);
             EffectSelectViewModel.Init(RENNOTIA.Model.MelrorixEnum.MaterialType.SingleImage, RENNOTIA.Model.MelrorixEnum.MaterialStyleGrpLevel.Single);
             InputViewModel.Init();
         }
@@ -144,24 +185,70 @@
         #region 导航操作
         public void GoPre()
         {
-            if(CurrentStep == 2)
-            {
-                StepViewModel = EffectSelectViewModel;
-                CurrentStep = 1;
+            if (CanGoPre)
+            {
+                MoveToStep(EffectStep);
             }
         }
         public void GoNext()
         {
-            if (CurrentStep == 1)
-            {
-                StepViewModel = InputViewModel;
-                CurrentStep = 2;
-            }
-            else if (CurrentStep == 2)
+            if (CurrentStep == EffectStep)
+            {
+                MoveToStep(InputStep);
+            }
+            else if (IsLastStep)
             {
                 // Closes with a true result, whereas BtnCloseClick calls TryClose without one.
                 TryClose(true);
             }
+        }
+
+        /// <summary>
+        /// Moves the dialog to a step, or does nothing if the number names none. Both fields are
+        /// set before the first notification, so a listener never sees the number of one step
+        /// together with the screen of the other.
+        /// </summary>
+        private void MoveToStep(int step)
+        {
+            Screen screen = GetStepScreen(step);
+            if (screen == null)
+            {
+                return;
+            }
+            _currentStep = step;
+            _stepViewModel = screen;
+            this.NotifyOfPropertyChange(() => CurrentStep);
+            this.NotifyOfPropertyChange(() => StepViewModel);
+            this.NotifyOfPropertyChange(() => CanGoPre);
+            this.NotifyOfPropertyChange(() => IsLastStep);
+        }
+
+        private Screen GetStepScreen(int step)
+        {
+            switch (step)
+            {
+                case EffectStep:
+                    return EffectSelectViewModel;
+                case InputStep:
+                    return InputViewModel;
+                default:
+                    return null;
+            }
+        }
+
+        private int FindStep(Screen screen)
+        {
+            // Compares with the fields, so that looking a screen up never creates a step. They may
+            // still be null, hence the check on the argument first.
+            if (screen == null)
+            {
+                return NoStep;
+            }
+            if (screen == _effectSelectViewModel)
+            {
+                return EffectStep;
+            }
+            return screen == _inputViewModel ? InputStep : NoStep;
         }
         #endregion
     }
